The profile tests leave some of what the profile screens write to the stored data unchecked. Averaging is only tried with two raters whose mean, 3.5, is exact. Nothing checks that every rating is stored against the right member with its own stars. No test saves a profile edit with the password fields left blank and then confirms that the old password still logs in. No test confirms that an edit leaves the ratings a member has received in place. The Save-state table also lacks a blank e-mail and a blank repeat entry. These paths should be covered.

The two end-to-end rating tests drive members through AppSession and then read the users and ratings JSON through the Single helper. OneRatingPerPairLeavesOtherRatersTheirOwnRatingAveragedIn has two raters giving 3 and 4 and checks that Ana's stored score is 3.5 and her count is 2. That is one data point, and its average happens to be exact in binary. It would still pass if the app kept a running value that only worked for two entries, or if it rounded to halves. It says nothing about averages such as 8/3. The first rating test does check that the single rating document points at Ana's user id, but Single demands exactly one document. So once there are several raters, nothing reads the ratings collection at all.

The editing side has a similar gap. EditProfileSavesNameBioPhotoAndAStrongNewPasswordThatLogsInNextTime always types a new password. The blank-password branch, which the theory's first row labels "a blank password keeps the stored one", is checked only through EnableSaveButton on a bare view model. Nothing saves with blank password fields and then shows that the stored hash still verifies against the sign-up password, "Secret1", which the existing login test relies on. Saving a profile also rewrites the user document, and that document holds score and ratingsCount. No test shows that those two fields survive an edit. A save that rebuilt the user from the edit form alone would wipe a member's reputation, and the present tests would not notice.

I want one theory for ratings from several members and one fact for an edit made after a rating was received. Each row of the theory is the list of stars given by successive members: {5}, {1, 2}, {1, 2, 5} and {2, 2, 3, 5}. For each score a fresh AppSession on the shared data folder signs up a distinct rater, "Rater0", "Rater1" and so on, each with a matching e-mail. The rater opens Ana's profile through the Tofu product, confirms that Rate is offered, rates, and then checks two things: the count label equals the number of ratings so far, and Rate is gone. This reuses AnaWithAProduct, OpenAnasProfile and RateAna as they stand. RateAna picks the nth empty tappable star, so a score of 5 takes the fifth one. The existing tests never went past four.

After the loop the theory compares the stored score with scores.Average(). For {1, 2, 5} that is 8/3, about 2.666667. I compare to six decimal places with xUnit's precision overload, because an exact comparison could fail on a correct implementation that sums in a different order. For {2, 2, 3, 5} the average is 12/4 = 3.0, and for {5} it is 5.0. The count must equal the array length. With the current lines none of these values is checked, because only the 3-and-4 case exists.

To check the ratings themselves I need every document in a collection, not just one. I will pull the deserialisation out of Single into a small All helper that returns the documents as a list of BsonDocument. Single then becomes All followed by the same Single predicate, so its behaviour is unchanged: it still throws on none or several matches, and its comment stays true. The list type needs System.Collections.Generic, so that import comes along. With All, the theory asserts that the ratings collection has one document per rater, that each userId equals Ana's _id string, and that the multiset of stored scores equals the stars tapped. I compare both sides after sorting, because the collection's order is not something the tests should rely on.

I considered asserting the star row for each row of the theory too, for example ★★★★★ for {5}. I am leaving it out, because how the display rounds non-integer averages is not pinned anywhere in these tests, and guessing it would make the theory brittle in a way that has nothing to do with averaging. The count label and the stored values are enough to pin the arithmetic.

The new fact starts from AnaWithAProduct and lets Bob rate Ana four stars. Ana then logs in with "Secret1" in a new session, opens her edit page, types a new bio and leaves both password entries untouched. Before saving it checks that "button: Save (disabled)" is absent, since the screen should agree with the theory's first row. After Save the profile must show her name, the new bio, ★★★★☆ and a count of 1. In the users JSON the password hash must still verify against "Secret1", the score must be 4.0 and ratingsCount 1. A third session then logs in with "Secret1" again and must land on Products with no alert. This mirrors how the existing edit test proves its new password.

I will write the score check as 4.0 against ToDouble. The stored score is an average, so it is most likely a double, and ToDouble reads either an integer or a double BSON value. The existing two-rater test already reads the score that way.

Navigation to one's own profile is currently spelled out inline: "menu", then tap "My Profile", and for editing one more tap on the Edit icon. With a third place needing it, I will add OpenMyProfile and OpenEditProfile helpers next to OpenAnasProfile. OpenMyProfile also asserts that the Profile screen is reached, as OpenAnasProfile does. The first test and the existing edit test will use the helpers. The first test keeps its own StartsWith assertion, so nothing it checks is lost, and the edit test gains a check that it really was on the profile before tapping Edit. Both are strictly as strict as before.

The Save-state theory gets two more rows. The second is "Better12" with a blank repeat, which must be disabled; this differs from the blank-password row because the password is set and the repeat does not match it. The first is a blank e-mail, which must be disabled like the dotless one. Both follow from rules the table already states: the repeat must match, and the e-mail must be valid. They do not assume any new rule about password strength, whose exact thresholds these tests only sample through "weak", "better12" and "Better12". I will extend the summary above the theory so that it also names the empty e-mail.

Some edge cases are worth guarding. Rater names must not collide with "Ana", because Single looks Ana up by display name, and "RaterN" cannot collide. Each theory row builds its own data folder through AnaWithAProduct, so rows do not see each other's ratings. In the edit fact, the count label "label: 1\n" can only come from the count, because the bio is "Tofu maker" and the name is "Ana". Bob is the only rater, so there is exactly one rating to preserve.

The file's opening comment still describes the suite correctly. Most tests go through AppSession, and the Save-state theory is still the one that builds the view model directly. The new theory and fact sit next to the tests they extend: the several-raters theory follows the two-rater test, and the edit fact follows the other end-to-end edit test.

No production name changes. The shared constants Edit and Rate and the existing helpers keep their signatures, and Single returns the same document it returns today.

@@ -4,6 +4,7 @@
  * files; the last theory builds the edit view model directly. Several sessions share one data
  * folder so that a later member finds what an earlier one left.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using dalvetra.Helpers;
@@ -29,8 +30,7 @@
             using (var s = new AppSession().Start())
             {
                 s.SignUp("Ana", "ana@example.com");
-                s.Do("menu");
-                s.Do("tap \"My Profile\"");
+                OpenMyProfile(s);
 
                 Assert.StartsWith("== Profile ==", s.Screen);
                 Assert.Contains("label: Ana\n", s.Screen);
@@ -104,6 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Each row is the stars given by successive members, each in a session of their own. The
+        /// stored score is the plain average of all of them and the count is the number of raters.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 5 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 1, 2, 5 })]
+        [InlineData(new[] { 2, 2, 3, 5 })]
+        public void SeveralRatersAverageIntoTheStoredScoreAndCount(int[] scores)
+        {
+            var data = AnaWithAProduct();
+            for (var i = 0; i < scores.Length; i++)
+            {
+                using (var s = new AppSession(data).Start())
+                {
+                    s.SignUp("Rater" + i, $"rater{i}@example.com");
+                    OpenAnasProfile(s);
+                    Assert.Contains(Rate, s.Screen);
+                    RateAna(s, scores[i]);
+                    // The count on screen follows each new rating, and Rate goes away for this rater.
+                    Assert.Contains($"label: {i + 1}\n", s.Screen);
+                    Assert.DoesNotContain(Rate, s.Screen);
+                }
+            }
+
+            var ana = Single(data, "users", "Ana");
+            // An average such as (1 + 2 + 5) / 3 is not exact in binary, so it is compared to six places.
+            Assert.Equal(scores.Average(), ana["score"].ToDouble(), 6);
+            Assert.Equal(scores.Length, ana["ratingsCount"].ToInt32());
+
+            // Every rating is stored once, against Ana, with the stars that were tapped.
+            var anaId = ana["_id"].ToString();
+            var ratings = All(data, "ratings");
+            Assert.Equal(scores.Length, ratings.Count);
+            Assert.All(ratings, r => Assert.Equal(anaId, r["userId"].AsString));
+            Assert.Equal(scores.OrderBy(x => x), ratings.Select(r => r["score"].ToInt32()).OrderBy(x => x));
+        }
+
         [Fact]
         public void EditProfileSavesNameBioPhotoAndAStrongNewPasswordThatLogsInNextTime()
         {
@@ -121,9 +160,7 @@
             {
                 data = s.RealmDataDir;
                 s.SignUp("Ana", "ana@example.com");
-                s.Do("menu");
-                s.Do("tap \"My Profile\"");
-                s.Do($"tap \"{Edit}\"");
+                OpenEditProfile(s);
                 s.Do("type \"Display name\" Anna");
                 s.Do("type \"Bio\" Vegan cook");
                 // The photo path is the answer line the picker reads.
@@ -159,9 +196,53 @@
             }
         }
 
+        [Fact]
+        public void EditWithBlankPasswordsKeepsTheOldPasswordAndTheRatingsReceived()
+        {
+            // Bob rates Ana before she edits anything.
+            var data = AnaWithAProduct();
+            using (var s = new AppSession(data).Start())
+            {
+                s.SignUp("Bob", "bob@example.com");
+                OpenAnasProfile(s);
+                RateAna(s, 4);
+            }
+
+            using (var s = new AppSession(data).Start())
+            {
+                s.LogIn("ana@example.com", "Secret1");
+                Assert.StartsWith("== Products ==", s.Screen);
+                OpenEditProfile(s);
+                s.Do("type \"Bio\" Tofu maker");
+                // Both password entries stay blank, which leaves Save enabled.
+                Assert.DoesNotContain("button: Save (disabled)", s.Screen);
+                s.Do("tap \"Save\"");
+
+                Assert.StartsWith("== Profile ==", s.Screen);
+                Assert.Contains("label: Ana\n", s.Screen);
+                Assert.Contains("label: Tofu maker\n", s.Screen);
+                // The edit leaves Bob's rating in place: four stars and a count of 1.
+                Assert.Contains("label: ★★★★☆\n", s.Screen);
+                Assert.Contains("label: 1\n", s.Screen);
+                Assert.Null(s.Alert);
+                var ana = Single(data, "users", "Ana");
+                Assert.True(PasswordHashOMatic.Verify("Secret1", ana["password"].AsString));
+                Assert.Equal(4.0, ana["score"].ToDouble());
+                Assert.Equal(1, ana["ratingsCount"].ToInt32());
+            }
+
+            using (var s = new AppSession(data).Start())
+            {
+                // The password from sign-up still logs in after the edit.
+                s.LogIn("ana@example.com", "Secret1");
+                Assert.StartsWith("== Products ==", s.Screen);
+                Assert.Null(s.Alert);
+            }
+        }
+
         /// <summary>
         /// Rows read name, e-mail, password, repeat, expected Save state: an e-mail with no dot in
-        /// the domain is rejected, as is an empty name.
+        /// the domain is rejected, as are an empty e-mail and an empty name.
         /// </summary>
         [Theory]
         [InlineData("Ana", "ana@example.com", "", "x", true)]              // a blank password keeps the stored one
@@ -170,6 +251,8 @@
         [InlineData("Ana", "ana@example.com", "Better12", "Better13", false)] // repeat differs
         [InlineData("", "ana@example.com", "", "", false)]
         [InlineData("Ana", "ana@example", "", "", false)]
+        [InlineData("Ana", "", "", "", false)]
+        [InlineData("Ana", "ana@example.com", "Better12", "", false)]          // repeat left blank
         public void EditProfileSaveNeedsNameEmailAndAStrongRepeatedPassword(string name, string email, string password, string repeat, bool enabled)
         {
             // Null collaborators are enough, since the Save state comes from the four properties
@@ -211,12 +294,32 @@
             s.Do("tap \"Done\"");
         }
 
+        /// <summary>Opens the signed-in member's own profile from the menu.</summary>
+        private static void OpenMyProfile(AppSession s)
+        {
+            s.Do("menu");
+            s.Do("tap \"My Profile\"");
+            Assert.StartsWith("== Profile ==", s.Screen);
+        }
+
+        /// <summary>Opens the edit page from the signed-in member's own profile.</summary>
+        private static void OpenEditProfile(AppSession s)
+        {
+            OpenMyProfile(s);
+            s.Do($"tap \"{Edit}\"");
+        }
+
+        private static List<BsonDocument> All(string data, string collection)
+        {
+            var documents = BsonSerializer.Deserialize<BsonArray>(File.ReadAllText(Path.Combine(data, "dalvetra", collection + ".json")));
+            return documents.Select(d => d.AsBsonDocument).ToList();
+        }
+
         private static BsonDocument Single(string data, string collection, string displayName = null)
         {
-            var documents = BsonSerializer.Deserialize<BsonArray>(File.ReadAllText(Path.Combine(data, "dalvetra", collection + ".json")));
             // With no name given, the collection must hold exactly one document; Single throws on
             // none or on several matches.
-            return documents.Select(d => d.AsBsonDocument).Single(d => displayName == null || d["displayName"] == displayName);
+            return All(data, collection).Single(d => displayName == null || d["displayName"] == displayName);
         }
     }
 }
